Converting EnumLogConfig values to and from their labels does more work than it needs to. Reading a label runs a culture-sensitive comparison against each candidate in turn, even when the text is exactly one of our own labels. Writing one fetches the current platform every time, even for members whose label never varies. Designers can repeat these conversions often, so the common cases should be cheap. Accepted text, labels and error messages must stay as they are. An exact label match may take precedence, and conversions that do not depend on the platform should no longer need one.

The converter has two directions, and each spends its time in the wrong place. ConvertFrom walks a chain of string.Compare calls with two arguments, which means a comparison under the current culture's rules. ConvertTo begins by reading PlatformList.currentPlatform, before it has looked at the destination type or the value. EnumLogConfig carries this class as its type converter through an attribute, so whatever edits or stores such a property probably comes through here, and probably many times while a designer is open.

On the reading side, the cost grows with the position of the label. The chain tests NO_LOGGING, then LOG_TO_USB, then LOG_TO_SD and LOG_TO_MicroSD, then LOG_TO_CARD. Text equal to the LOG_TO_CARD label therefore fails four culture-aware comparisons before the fifth succeeds. A linguistic comparison has to consider collation, while an ordinal equality test can usually reject on length or on an early character. Text that ConvertTo itself wrote is normally identical to the label, so the linguistic rules contribute nothing in the usual case.

The tempting move is to replace string.Compare with an ordinal test and stop there. I don't want that, because it narrows what is accepted. Under culture rules two strings can be equal without having the same characters, for example a precomposed accented letter and its decomposed form. The labels come from resources and may be localised, so such text could sit in something already saved. Today it parses; with a purely ordinal test it would reach the ArgumentException. So I keep the culture-aware pass and run it only after an ordinal pass over the same labels finds nothing.

Both passes need the same list of labels in the same order, and I would rather not write that list twice. A private MatchLabel that takes the text and a StringComparison holds it once and returns the boxed member, or null when nothing fits. ConvertFrom asks for Ordinal first and CurrentCulture second. string.Equals with CurrentCulture applies the same rules as the two-argument string.Compare tested against zero, so the second pass accepts exactly what the chain accepts now. Returning object fits the signature of ConvertFrom and leaves null free to mean no match.

Take text equal to the MicroSD label, assuming the labels are distinct. Today it goes through four culture-aware comparisons and comes back as LOG_TO_SD; with two passes it goes through four ordinal tests, no culture-aware one, and comes back as the same LOG_TO_SD. Unrecognised text is the one case that gets slightly dearer: five ordinal tests run before the five linguistic ones, and then the same ArgumentException is thrown with the same message. That is a fair trade, since it is the failing path. One theoretical difference remains: if two labels differed in their characters but were equal under the culture, the exact match would now win over the earlier label. Labels that alike would be a defect in the resources, and the exact answer is the better one anyway.

On the writing side, only two members depend on the platform. LOG_TO_SD becomes the MicroSD label when Series is 1, and LOG_TO_CARD becomes null when Series is 1. The labels for NO_LOGGING and LOG_TO_USB are fixed, and a call with another destination type goes straight to the base converter, yet all of them pay for the lookup. I move the read into the two cases that use it, which also removes the separate LOG_TO_CARD check ahead of the switch. I don't want to remember the platform or its Series between calls: the current platform may change during a session, and a remembered answer would then write the wrong label.

With Series 1, converting LOG_TO_USB today reads the platform, tests Series, unboxes the value for the early check and again for the switch, and returns the USB label. Afterwards it unboxes once and returns the same label without touching PlatformList. LOG_TO_CARD still gives null on Series 1 and its label on any other Series, now decided inside its own case.

There is one visible consequence. If currentPlatform is null, and Platform is a reference type, every conversion to string currently fails on platform.Series. After the move, NO_LOGGING and LOG_TO_USB convert normally and an undefined value gets its proper ArgumentException, while LOG_TO_SD and LOG_TO_CARD still fail as before. It is also worth checking that nothing relies on the getter being run as a side effect of a conversion, though that would be an odd dependency.

Tests should pin the results rather than the speed. Each of the five labels should parse to its member, with both SD spellings giving LOG_TO_SD, and a culture-equal but not identical spelling should still parse under a suitable culture. Unknown text should throw with the present message. For writing, all four members should be checked with Series 1 and with another Series, plus NO_LOGGING with no platform set if the test setup allows it. The opening comment says the Series is read on each call, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Converts EnumLogConfig values to and from storage labels read from PVcCommonLibraryStrRes, with
  * output that depends on PlatformList.currentPlatform. ConvertFrom trims a string, returns null
- * for empty text, and accepts both the SD and MicroSD labels as LOG_TO_SD. ConvertTo reads the
- * current platform's Series on each call. When Series is 1, it writes LOG_TO_SD as the MicroSD
+ * for empty text, and accepts both the SD and MicroSD labels as LOG_TO_SD. It looks for an exact
+ * label first and compares by the current culture only when there is none. ConvertTo reads the
+ * current platform's Series each time it converts LOG_TO_SD or LOG_TO_CARD to text, and not for
+ * the other members. When Series is 1, it writes LOG_TO_SD as the MicroSD
  * label and returns null for LOG_TO_CARD. Because the MicroSD label parses back to LOG_TO_SD, text
  * written on either series reads back to the same member.
  */
@@ -42,14 +44,13 @@
                 if (text.Length == 0)
                     return null;
 
-                if (string.Compare(text, NO_LOGGING) == 0)
-                    return EnumLogConfig.NO_LOGGING;
-                if (string.Compare(text, LOG_TO_USB) == 0)
-                    return EnumLogConfig.LOG_TO_USB;
-                if (string.Compare(text, LOG_TO_SD) == 0 || string.Compare(text, LOG_TO_MicroSD) == 0)
-                    return EnumLogConfig.LOG_TO_SD;
-                if (string.Compare(text, LOG_TO_CARD) == 0)
-                    return EnumLogConfig.LOG_TO_CARD;
+                // Text written by ConvertTo matches a label exactly, so the costlier culture
+                // comparison is needed only for text that is spelled differently.
+                object member = MatchLabel(text, StringComparison.Ordinal);
+                if (member == null)
+                    member = MatchLabel(text, StringComparison.CurrentCulture);
+                if (member != null)
+                    return member;
 
                 throw new ArgumentException(string.Format("Invalid EnumLogConfig value: {0}", text));
             }
@@ -58,16 +59,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Read before the destination check, so it is fetched even when the call ends in the
-            // base converter.
-            Platform platform = PlatformList.currentPlatform;
             if (destinationType == typeof(string) && value != null)
             {
-                // On a Series 1 platform, LOG_TO_CARD has no text and null is returned before the
-                // switch. On any other Series value, it falls through and gets its label.
-                if (platform.Series == 1 && (EnumLogConfig)value == EnumLogConfig.LOG_TO_CARD)
-                    return null;
-
+                // Only the SD and card labels depend on the platform, so only they look it up.
                 switch ((EnumLogConfig)value)
                 {
                     case EnumLogConfig.NO_LOGGING:
@@ -75,10 +69,13 @@
                     case EnumLogConfig.LOG_TO_USB:
                         return LOG_TO_USB;
                     case EnumLogConfig.LOG_TO_SD:
-                        if (platform.Series == 1)
+                        if (PlatformList.currentPlatform.Series == 1)
                             return LOG_TO_MicroSD;
                         return LOG_TO_SD;
                     case EnumLogConfig.LOG_TO_CARD:
+                        // Has no text on a Series 1 platform.
+                        if (PlatformList.currentPlatform.Series == 1)
+                            return null;
                         return LOG_TO_CARD;
                     default:
                         throw new ArgumentException(string.Format("Invalid EnumLogConfig value: {0}", value));
@@ -86,5 +83,22 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns the member whose label equals the text under the given comparison, or null when
+        /// no label does.
+        /// </summary>
+        private object MatchLabel(string text, StringComparison comparison)
+        {
+            if (string.Equals(text, NO_LOGGING, comparison))
+                return EnumLogConfig.NO_LOGGING;
+            if (string.Equals(text, LOG_TO_USB, comparison))
+                return EnumLogConfig.LOG_TO_USB;
+            if (string.Equals(text, LOG_TO_SD, comparison) || string.Equals(text, LOG_TO_MicroSD, comparison))
+                return EnumLogConfig.LOG_TO_SD;
+            if (string.Equals(text, LOG_TO_CARD, comparison))
+                return EnumLogConfig.LOG_TO_CARD;
+            return null;
+        }
     }
 }
